Triangles in the terrain model can report how steep they are, but not which way they face. Contour and terrain analysis over the laser data needs the downhill direction of each facet as well as its steepness. The normal the class computes today cannot be used for that: its horizontal part flips with the vertex winding, so two triangles on the same plane can point opposite ways depending on how they were built. Triangles need a way to report their facing direction that does not depend on vertex order. They also need a clear result when a triangle is flat or degenerate. Existing slope and normal results must not change.

The class already has GetSlopeValue, which asks CalculateTriangleNormal for a normal and returns the elevation angle of that normal. The normal components come from the shoelace form of the edge cross product. nZ is twice the signed plan area, so it is positive for counter-clockwise vertices and negative for clockwise ones. Before returning, the method applies Math.Abs only to nZ. The comment there says so plainly: X and Y keep the sign of the vertex order. For slope this is harmless, because GetSlopeValue only uses nX squared plus nY squared, as its own comment says.

For the facing direction (the aspect) the signs of nX and nY are the whole answer, and this is where the current normal breaks. Take the plane z = x, which rises towards +X. With the vertices (0,0,0), (1,0,1), (0,1,0) in counter-clockwise order the formulas give nX = -1, nY = 0, nZ = 1. That is an upward normal leaning towards -X, which is the downhill side, so it is correct. Reverse the order to (0,0,0), (0,1,0), (1,0,1) and the raw values become nX = 1, nY = 0, nZ = -1. After Math.Abs the returned normal is (1, 0, 1), which leans uphill. Triangles from the Delaunay code and from the grid split in the contour code are built in whatever order their construction produces, so an aspect computed from the present normal would be wrong for some of them.

The fix is to orient the normal as a whole vector. When nZ is negative, all three components are negated rather than only Z. The negated vector is still perpendicular to the facet, and its horizontal part then points downhill whatever the winding.

I cannot simply change CalculateTriangleNormal to do this. It is public, and other code may rely on its exact output, even though the current component signs are odd. The comment describes that output as intended. So the existing signature stays and returns exactly what it returns today. A second overload takes a bool orientUpward. The one-argument version delegates to it with false. With true, nX and nY are negated when nZ < 0. Z is still returned as Math.Abs(nZ) in both modes, which matches the negated value anyway. I update the comment on the Z line so it stays true for both modes. I add a short comment on the new branch as well.

I thought about making GetSlopeValue use the oriented normal as well. Because it only reads the squared horizontal components, the result would be identical, so that change would buy nothing and only touch working code. I leave it alone. I also thought about deriving aspect from the GetHeightValue interpolation. That would invert a 3x3 matrix per call, fail on collinear vertices, and still need a gradient step. The normal already contains the gradient direction, so it is the simpler path.

The new GetAspectValue asks for the oriented normal. It measures the horizontal part clockwise from the positive Y axis using Math.Atan2(normal[0], normal[1]), so X is passed where Atan2 expects its y argument. This gives 0 for a normal leaning +Y, pi/2 for +X, pi for -Y and 3*pi/2 for -X. Negative results from Atan2 get 2*pi added, which puts the result in [0, 2*pi). A tiny negative angle can round up to exactly 2*pi when 2*pi is added, so I fold that case back to 0 to keep the range half-open. The angle is in radians to match GetSlopeValue, which also returns radians.

Flat and degenerate triangles need a defined answer. GetSlopeValue already treats nX == 0 and nY == 0 as a flat triangle and returns pi/2. A collinear triangle lands in the same test because its whole normal is zero. Neither case has a facing direction. Returning 0 would be misleading, because 0 is a real direction. I return -1.0 instead, which lies outside the valid range and is a common convention for flat cells in terrain analysis. The doc comment states this so callers can test for it.

Going back to the two example orders of the plane z = x: today neither has an aspect method, and CalculateTriangleNormal returns (-1, 0, 1) for one and (1, 0, 1) for the other. With the change, CalculateTriangleNormal(points) still returns those same two vectors. CalculateTriangleNormal(points, true) returns (-1, 0, 1) for both, and GetAspectValue gives Atan2(-1, 0) = -pi/2, which becomes 3*pi/2, for both. GetSlopeValue gives atan(1 / 1) = pi/4 for both, before and after.

Tests should cover several cases. The same sloped plane in both windings must give the same aspect. The four cardinal slopes must map to 0, pi/2, pi and 3*pi/2. A flat triangle and a collinear triangle must both return -1. The one-argument CalculateTriangleNormal must still return (1, 0, 1) for the clockwise example, and GetSlopeValue results must be unchanged. No constructor, field or existing method signature changes, so the callers that build triangles from indices keep compiling and behaving as they do now.

@@ -181,6 +181,36 @@
             return value;
         }
 
+        /// <summary>
+        /// Calculates the direction the triangle's downhill face points towards.
+        /// </summary>
+        /// <param name="points">The list of points that these indices refer to</param>
+        /// <returns>The aspect in radians, clockwise from the positive Y axis in the range [0, 2*pi), or -1 for a flat or degenerate triangle</returns>
+        public double GetAspectValue(List<Point> points)
+        {
+            double value = -1.0;
+            // The normal is oriented upward as a whole, so its horizontal part points downhill
+            // whatever the vertex order.
+            double[] normal = CalculateTriangleNormal(points, true);
+            // A flat or degenerate triangle faces no direction and keeps the -1 marker.
+            if (normal[0] != 0.0 || normal[1] != 0.0)
+            {
+                // Atan2 with X first measures clockwise from the positive Y axis, so a normal of
+                // (1, 0, 1) gives pi/2 and (-1, 0, 1) gives 3*pi/2.
+                value = Math.Atan2(normal[0], normal[1]);
+                if (value < 0.0)
+                {
+                    value += 2.0 * Math.PI;
+                }
+                // A tiny negative angle can round up to exactly 2*pi; fold it back to north.
+                if (value >= 2.0 * Math.PI)
+                {
+                    value = 0.0;
+                }
+            }
+            return value;
+        }
+
         public int GetIntensityValue(List<Point> points, double xValue, double yValue)
         {
             int intensity = 0;
@@ -239,6 +269,17 @@
 
         public double[] CalculateTriangleNormal(List<Point> points)
         {
+            return CalculateTriangleNormal(points, false);
+        }
+
+        /// <summary>
+        /// Calculates the triangle normal, optionally oriented upward as a whole vector.
+        /// </summary>
+        /// <param name="points">The list of points that these indices refer to</param>
+        /// <param name="orientUpward">When true, X and Y are reversed together with Z for clockwise triangles</param>
+        /// <returns>The normal as [X, Y, Z] with Z non-negative</returns>
+        public double[] CalculateTriangleNormal(List<Point> points, bool orientUpward)
+        {
             double[] normal = new double[3];
 
             // The components are the cross product of two edges in shoelace form. nZ is twice the
@@ -253,10 +294,18 @@
                 + points[this.IndexV2].X * (points[this.IndexV3].Y - points[this.IndexV1].Y)
                 + points[this.IndexV3].X * (points[this.IndexV1].Y - points[this.IndexV2].Y);
 
+            if (orientUpward && nZ < 0.0)
+            {
+                // Reversing the whole vector turns a clockwise triangle's downward normal upward
+                // while keeping its horizontal part pointing downhill.
+                nX = -nX;
+                nY = -nY;
+            }
+
             normal[0] = nX;
             normal[1] = nY;
-            // Only Z is made non-negative, so the normal always points upward whatever the vertex
-            // order. X and Y keep the sign of that order.
+            // Z is always made non-negative, so the normal points upward whatever the vertex
+            // order. Without orientUpward, X and Y keep the sign of that order.
             normal[2] = Math.Abs(nZ);
 
             return normal;
